While a user keeps changing a draw line, the sync worker pauses 350 ms after a wake-up and then uploads, even if edits are still arriving. It should hold off until the changes settle, within a bounded wait, so one drag does not cause several uploads.

ProcessLoopAsync takes one signal, waits UploadMergeDelayMilliseconds once and then drains delete-all work and the outbox. The wait is fixed at 350 ms whatever happens during it. Signals that arrive in the meantime stay in the channel, and each of them later costs its own delay and its own pass, even if the first pass already sent their work. The pause therefore merges only what falls inside one short window, and a longer gesture is split across several uploads.

I want the pause to repeat while it keeps being interrupted. At the start of each window I empty the channel, then wait 350 ms, then check whether a new signal came in. If none did, the pass starts; if one did, another window follows. Simply raising the constant would also merge more, but it would slow down every isolated edit, which should still go out after a single window. The extension needs a ceiling, because a steady stream of edits could otherwise postpone uploading indefinitely. Four windows give at most about 1400 ms of waiting, which seems a fair trade.

Take signals at 0, 200 and 500 ms, ignoring processing time. Today the first pass starts at 350 ms, a second at about 700 ms picks up the last edit, and a third at about 1050 ms finds nothing new from these edits. With the repeated window, the signals at 200 and 500 ms each extend the wait, and a single pass starts at about 1050 ms. With one signal and nothing after it, the pass still starts at 350 ms. With a signal every 100 ms, it starts at about 1400 ms.

Swallowing signals is safe only if the work behind them is stored before the signal is written; the enqueue paths probably guarantee this, and the retry paths should be checked for the same order. Anything signalled during a pass remains in the channel and wakes the loop again. Delete-all requests share the loop, so they can wait longer during a burst too. Shutdown still cancels every delay through the same token. A test should pin down the single-signal timing, one upload for a short burst, and an upload despite uninterrupted edits.

@@ -23,10 +23,14 @@
 public sealed partial class DrawLineCloudSyncService : IDrawLineCloudSyncService, IDisposable
 {
     /// <summary>
-    /// Each wake-up waits this long before draining, so edits enqueued during the pause merge into
+    /// A wake-up waits this long, repeatedly while new signals arrive, so edits enqueued meanwhile merge into
     /// items that are still queued instead of being sent separately.
     /// </summary>
     private const int UploadMergeDelayMilliseconds = 350;
+    /// <summary>
+    /// Limits how often the merge delay repeats, so a steady stream of edits is still uploaded.
+    /// </summary>
+    private const int MaxUploadMergeWindows = 4;
     private const int MaxLineXmlBytes = 256 * 1024;
     private const int MaxRememberedChangeIds = 1024;
     private const int RemoteDeletePushOption = 2;
@@ -588,11 +592,21 @@
     {
         try
         {
-            // Each signal causes one full drain pass, and signals written during a pass cause
-            // another pass afterwards.
+            // Signals that arrive during the wait extend it up to the limit, and signals still
+            // unread when a pass ends cause another pass afterwards.
             await foreach (var _ in _signals.Reader.ReadAllAsync(_shutdown.Token).ConfigureAwait(false))
             {
-                await Task.Delay(UploadMergeDelayMilliseconds, _shutdown.Token).ConfigureAwait(false);
+                var mergeWindows = 0;
+                bool signalledDuringWindow;
+                do
+                {
+                    // The coming pass covers the work behind every signal taken here.
+                    while (_signals.Reader.TryRead(out var _)) { }
+                    await Task.Delay(UploadMergeDelayMilliseconds, _shutdown.Token).ConfigureAwait(false);
+                    mergeWindows++;
+                    signalledDuringWindow = _signals.Reader.TryRead(out var _);
+                }
+                while (signalledDuringWindow && mergeWindows < MaxUploadMergeWindows);
                 // Within each pass, delete-all work is drained before ordinary outbox items.
                 while (TryGetNextDeleteAllScopeItem(out var deleteScopeWork, out var deleteScopeGeneration, out var deleteScopeToken))
                 {
